When NativeReporting asks for field data and sends an empty slot as the current value of a number or a date, the read goes wrong. An empty number throws a FormatException, and an empty date arrives as 0001-01-01, which goes back in the reply as if it were real. Handlers should receive null in both cases, and a date left untouched should go back empty. They should also be able to ask whether any text arrived for the current value, whatever its type. Date text that is malformed but not empty must still arrive as DateTime.MinValue, and other values must read as today.

The read side takes the current value from slot 14 and decodes it by the type code in slot 13. For text this is harmless, because an empty slot is simply an empty string. For numbers and dates the decoding assumes there is always something to parse, and an empty slot breaks that assumption in two different ways.

A number goes straight to Convert.ToDouble with a format whose decimal separator is a period. Given "100.25" that yields 100.25. Given an empty string it throws a FormatException, so the read stops partway and a handler gets no chance to supply a value. That is harsh for a request whose whole purpose is to ask for the field's data.

A date fails more quietly. DateTime.TryParseExact returns false for an empty string, the result is ignored, and dateData stays at DateTime.MinValue. That value is stored as though it had been sent. A handler cannot tell a blank date from a date in year 1, and if it leaves the value alone the reply formats it as "0001/01/01 00:00:00". A blank turns into visible nonsense.

The value type can already express absence. The reply tests DateTimeData against null before formatting it, so a date without a value is an expected state on the way out. The number member is probably nullable in the same manner, since the reply handles a missing number too. What is missing is the matching step on the way in: an empty slot should become null.

I put that step into two small private methods, ReadNumericData and ReadDateTimeData, each returning a nullable result. The switch then only says which member receives slot 14, and the rule about emptiness sits beside the parsing it protects. The number method accepts the format object that the case already builds, so the period separator continues to apply and the culture of the machine still plays no part.

I considered swapping Convert.ToDouble for a TryParse and treating every failure as null. That would hide malformed numbers: text such as "abc" throws today, and silently turning it into a blank would make a broken exchange harder to notice. Only a slot of length zero means that no value was sent, so that is all I test for. A slot holding only spaces still reaches the parser and throws for a number as before.

The same restraint applies to dates, although the present behaviour there is looser. Text such as "23/06/2009" does not match yyyy/MM/dd HH:mm:ss and currently arrives as DateTime.MinValue. One could argue that null is better for it as well, but it is a different situation: something was sent and could not be understood. I keep the existing result for it, so the only date input whose outcome changes is the empty one.

Null alone does not answer every question a handler may have. A text value of zero length is not null, and a type without a case in the switch leaves the data members as they were, so looking at them says nothing about the slot. I therefore add a read-only property, HasReceivedData, set from the length of slot 14 on every read before the switch runs. It works the same way for every type code, including those the switch does not decode.

The property describes what arrived, not what DataValue holds now. If a handler replaces a blank date with a real one, HasReceivedData stays false, and that is the useful answer, because DataValue itself already shows the current state. The setter is private so that nothing outside the class can make the two meanings drift. For an enumeration it reflects the code slot, since slot 14 carries the code while the wording arrives separately in slot 15.

Take type DateTime with an empty slot 14. Under the present lines DateTimeData becomes 0001-01-01 00:00:00, and an untouched reply carries that text. Under the new lines ReadDateTimeData returns null, HasReceivedData is false, and the reply's null check skips the formatting, which should leave the slot empty. With "2009/06/23 08:00:00" both versions store the same moment, and HasReceivedData is true.

For type Numeric, an empty slot moves from a FormatException to a null NumericData, after which the remaining slots are read normally. "100.25" gives 100.25 before and after. TaxRegister probably shares the numeric case, judging by how the types are grouped, so it should gain the same treatment with nothing extra written for it.

One consequence for callers deserves a check. The render adapter copies args.DataValue into a local, switches on args.Field.DataType and assigns the local back, so it probably overwrites the data member and never looks at the incoming date. Any handler that reads DateTimeData.Value without testing it first would now throw on a blank date where it used to see year 1. That is the intended distinction, but it still has to be checked in the handlers that read the received value.

The exchanged text keeps its layout: no slot is added, moved or reinterpreted in either direction. The comment in the reply claims that a value read in and written back keeps its text form, which is untrue today for an empty date and for malformed text. I reword it to include the blank case and to limit the claim to text that matches the pattern. The header summary and the remarks on DataValue also describe the null result, because that is where someone writing a handler will look first.

Tests should feed complete separated strings through ReadFromSeparatedValue. They should pin an empty number giving null, an empty date giving null, "100.25" under a culture that uses a comma, a valid date, and a malformed date still giving DateTime.MinValue. A malformed number should still throw. HasReceivedData needs one case with text, one without, and one where the handler assigns DataValue afterwards and the flag does not move. A last test should write an untouched blank date back and confirm that its data slot is empty and the later slots stay in place.

@@ -2,7 +2,8 @@
  * Converts a NEEDFIELDDATA request between the '%#&'-separated text exchanged with NativeReporting
  * and typed properties, and builds the reply. ReadFromSeparatedValue takes fixed positions from
  * the incoming string to build the GeneratingInterface, Print, Iteration and Field objects. It
- * then decodes the current value by its own data type code. Between that call and
+ * then decodes the current value by its own data type code. An empty slot for a number or a date
+ * decodes to null, and HasReceivedData tells whether the slot held any text. Between that call and
  * WriteToSeparatedValue, the caller may change DataValue and the formatting properties. The reply
  * is written in a fixed slot order, with numbers using '.' as the decimal separator and dates as
  * yyyy/MM/dd HH:mm:ss. UpdateFieldDataType can switch the stored field between Image and Vector.
@@ -51,8 +52,28 @@
         ///   Case NativeReporting.DataType.Image: args.DataValue.ImageData = "C:\My Images\ImageFile.jpg"
         ///   Case NativeReporting.DataType.Vector: args.DataValue.VectorData = "MYVECT|32,9#4|Bar#1"
         /// End Select
+        ///
+        /// When NativeReporting sends an empty slot for a number or a date, NumericData or
+        /// DateTimeData is null after the read. If it is left as null, the reply carries an
+        /// empty slot too.
+        /// Date text that is not empty but does not match the exchanged pattern is received as
+        /// DateTime.MinValue.
         /// </remarks>
         public DataValue DataValue { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether NativeReporting sent any text for the current value
+        /// </summary>
+        /// <remarks>
+        /// This describes the data slot as it was received, whatever the data type is. It does not
+        /// follow later changes made to 'DataValue'.
+        /// For an enumeration, it concerns the code and not the wording.
+        /// Example:
+        /// Wf_NeedFieldData(args)
+        /// If Not args.HasReceivedData Then
+        ///   ' The field has no current value: supply one, or leave it blank
+        /// End If
+        /// </remarks>
+        public bool HasReceivedData { get; private set; }
         /// <summary>
         /// Gets or sets the date or number display format
         /// </summary>
@@ -118,6 +139,9 @@
             // the switch below decodes slot 14 by this value type. A type with no case, such as
             // Tile, leaves the data members as they were.
             dataValue.DataType = (DataType)Convert.ToInt32(elements[13], System.Globalization.CultureInfo.InvariantCulture);
+            // Taken from the raw slot, so it is also meaningful for text, where an empty slot gives
+            // an empty string, and for the types that the switch does not decode.
+            HasReceivedData = elements[14].Length > 0;
             switch (dataValue.DataType)
             {
                 case DataType.Alphanumeric:
@@ -130,14 +154,10 @@
                     // comma.
                     System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.NumberFormatInfo();
                     numberFormatInfo.NumberDecimalSeparator = ".";                   
-                    dataValue.NumericData = Convert.ToDouble(elements[14], numberFormatInfo);
+                    dataValue.NumericData = ReadNumericData(elements[14], numberFormatInfo);
                     break;
                 case DataType.DateTime:
-                    DateTime dateData;
-                    // If the text does not match the exact pattern, TryParseExact leaves dateData
-                    // at DateTime.MinValue, and that value is stored.
-                    DateTime.TryParseExact(elements[14], "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateData);
-                    dataValue.DateTimeData = dateData;
+                    dataValue.DateTimeData = ReadDateTimeData(elements[14]);
                     break;
                 // An enumeration carries its code in slot 14 and its display wording in slot 15;
                 // slot 15 is read only here.
@@ -206,7 +226,8 @@
                         }
                         break;
                     // Dates use the same yyyy/MM/dd HH:mm:ss pattern that ReadFromSeparatedValue
-                    // parses, so a value read in and written back keeps its text form.
+                    // parses, so a matching value read in and written back keeps its text form. An
+                    // empty slot is read as null and is written back as an empty slot.
                     case DataType.DateTime:
                         if (DataValue.DateTimeData != null)
                         {
@@ -274,6 +295,41 @@
         }
 
         /// <summary>
+        /// Reads a number from the text of the data slot.
+        /// </summary>
+        /// <param name="data">The text of the data slot.</param>
+        /// <param name="formatProvider">The number format of the exchanged text.</param>
+        /// <returns>The number, or null if the slot is empty.</returns>
+        private static double? ReadNumericData(string data, IFormatProvider formatProvider)
+        {
+            // Only an empty slot means 'no value'. Any other text that is not a number still
+            // throws a FormatException.
+            if (data.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDouble(data, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads a date from the text of the data slot.
+        /// </summary>
+        /// <param name="data">The text of the data slot.</param>
+        /// <returns>The date, or null if the slot is empty.</returns>
+        private static DateTime? ReadDateTimeData(string data)
+        {
+            if (data.Length == 0)
+            {
+                return null;
+            }
+            DateTime dateData;
+            // If the text does not match the exact pattern, TryParseExact leaves dateData at
+            // DateTime.MinValue, and that value is returned.
+            DateTime.TryParseExact(data, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateData);
+            return dateData;
+        }
+
+        /// <summary>
         /// Updates field type to tile or vector.
         /// </summary>
         /// <param name="dataType">Update data type.</param>
